When a column node is given a parameter source id that matches neither a table nor a column, its caption just goes blank, exactly as if no source had been set. Code using the node should be able to tell a dangling source from an absent one, with captions unchanged.

LoadParamCaption stores the id and then tries to turn it into a caption. A null or empty id clears the caption without touching the configuration. An id that no table matches goes on to the column lookup, and if that returns null the caption is also set to "". So two different situations end in the same ParamCaption: no source was chosen, or a source was chosen that the configuration no longer knows. The method is the only place that knows which one happened, and it throws that knowledge away.

I want the node to keep that outcome as a read-only boolean, IsSourceMissing, which only the class itself can set. Putting a marker text into ParamCaption would be more visible, but it would change what every reader of the caption gets, and it could be taken for a real caption. Leaving callers to compare GetSourceId with an empty ParamCaption is not reliable either: a column that is found but has an empty CAPTION would look missing, and ParamCaption is an ordinary property that can probably be assigned from elsewhere.

The flag has to describe the latest load only, so I reset it as soon as the id is stored, before the null or empty check. That way every early exit leaves it false, and only the branch where the column is null turns it on. A node that has never loaded a source also reports false, which is right because nothing is dangling.

Take the id "X99", known to neither lookup. Today the caption becomes "" and nothing else is recorded except the id itself; afterwards the caption is still "" and IsSourceMissing is true. Loading "" on the same node next gives "" again, with the flag back to false. A test should pin down that sequence, plus a column match with an empty CAPTION, which must not count as missing. Existing callers get the same captions as before; showing the state in the designer is a separate step.

@@ -183,6 +183,8 @@
         public void LoadParamCaption(string id)
         {
             sourceId = id;
+            // Cleared before any return, so the flag never carries over from an earlier id.
+            IsSourceMissing = false;
             // A null or empty id clears the caption without querying the configuration.
             if (id == null || GetLength(id) == 0)
             {
@@ -201,9 +203,23 @@
             // caption is cleared rather than left with an earlier value.
             DbMapping.SCOLUMNRow column = (DbMapping.SCOLUMNRow)FindColumnById(sourceId);
             if (column == null)
+            {
                 ParamCaption = "";
+                IsSourceMissing = true;
+            }
             else
                 ParamCaption = (string)GetColumnCaption(column);
+        }
+
+        /// <summary>
+        /// True when the id last passed to LoadParamCaption was not empty but matched neither a
+        /// table nor a column. It stays false when no source is set, so an empty ParamCaption
+        /// can be told apart from a dangling source.
+        /// </summary>
+        public bool IsSourceMissing
+        {
+            get;
+            private set;
         }
 
         public string ParamCaption
